The mission tips icon only receives charge progress from an energy pickup while that pickup is charging. If the icon starts targeting a pickup that is already full, nothing is sent and the icon keeps whatever fill it had before, so a ready pickup can look unfinished. A full pickup should show as full when the icon turns to it, and reported progress should never exceed full.

All reporting to MissionTipsIcon happens inside the `delta >= 0` branch of Update. Once the charge ends, delta becomes -1 and that branch is skipped on every later frame. The value 1 is therefore sent only on the frame in which the charge finishes, and only if the icon targets this object at that moment. If the icon turns to the pickup later, nothing tells it that the pickup is ready. Whether the icon resets its own fill when its target changes still has to be checked, but even a reset would probably not produce a full value for it.

Take an icon that was last given 0.4 by some other object and then targets a pickup whose delta is -1. Under the present lines Update does nothing and the fill stays at 0.4. It should receive 1. There is a smaller flaw on the finishing frame: with coolDown 10, delta at 0.01 and a frame of 0.02 s, delta drops to -0.01 and the icon is given 1.001, followed by 1 a few lines later. Reporting after delta has settled sends just 1.

I want the decision about what to send in one place that runs every frame, whether or not the pickup is charging. So Update finishes its countdown first, and a small helper then looks at the target and at delta. While delta is non-negative it sends `1 - delta / coolDown`, as today. Otherwise it sends 1. This also replaces two copies of the same long target check, which differ only in their parentheses, with a single one.

The simplest variant would send 1 on every idle frame. I prefer not to, because today the full value is not repeated once the charge is done, and SetValueImage may do more than set a fill. A flag, `fullShown`, remembers that this target has already been told. It clears when the icon looks elsewhere and while the pickup is charging, so a return to a full pickup, or a fresh charge that completes, is reported again. The cost is that an icon which wipes its fill while keeping the same target would not be refreshed, which I accept as the narrower risk.

ShowMode only calls OnECClick on the pickup, and that call needs no change. The completion effect still switches on at 0.35 s or less, and the visual states still change on the same frame as the charge ends. A test should target a pickup that is already full and expect a single 1, move the target away and back and expect another, and step past the end of a charge with an overshooting frame to confirm that no value above 1 is sent. A check at mid-charge, where 2.5 s left of 10 gives 0.75, guards the ordinary case.

@@ -26,6 +26,7 @@
 	[SerializeField]
 	protected float coolDown = 10;
 	private float delta = -1;
+	private bool fullShown;
 	protected override void Start()
 	{
 		samScr = GameObject.Find("SAM").GetComponent<PlayerControl>();
@@ -33,16 +34,10 @@
 	}
 	protected override void Update()
 	{
-		// delta is -1 when fully charged and idle; any non-negative value means charging. Progress
-		// is 1 - delta/coolDown, e.g. 2.5 s left of 10 gives 0.75.
+		// delta is -1 when fully charged and idle; any non-negative value means charging.
 		if (delta >= 0)
 		{
 			delta -= Time.deltaTime;
-			float value = 1 - delta / coolDown;
-			if (MissionTipsIcon.Instance != null && (MissionTipsIcon.Instance.currTarget != null) && (MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID()))
-			{
-				MissionTipsIcon.Instance.SetValueImage(value);
-			}
 			// theEffect makes the completion effect switch on once, in the last 0.35 s of the
 			// charge.
 			if (!theEffect&&delta<=0.35f)
@@ -56,11 +51,28 @@
 				FullChargeEffect.SetActive(true);
 				ChargeIngEffect.SetActive(false);
 				ChargeCompletedEffect.SetActive(false);
-				if (MissionTipsIcon.Instance != null && MissionTipsIcon.Instance.currTarget != null && (MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID()))
-				{
-					MissionTipsIcon.Instance.SetValueImage(1);
-				}
 			}
+		}
+		UpdateTipsIcon();
+	}
+	private void UpdateTipsIcon()
+	{
+		if (MissionTipsIcon.Instance == null || MissionTipsIcon.Instance.currTarget == null || MissionTipsIcon.Instance.currTarget.GetInstanceID() != GetInstanceID())
+		{
+			fullShown = false;
+			return;
+		}
+		if (delta >= 0)
+		{
+			// Progress is 1 - delta/coolDown, e.g. 2.5 s left of 10 gives 0.75.
+			fullShown = false;
+			MissionTipsIcon.Instance.SetValueImage(1 - delta / coolDown);
+		}
+		else if (!fullShown)
+		{
+			// fullShown makes a full pickup report once each time the icon turns to it.
+			fullShown = true;
+			MissionTipsIcon.Instance.SetValueImage(1);
 		}
 	}
 	private void RestarCharge()
